The two home background lookups fail outright when the current home partition id has no background kind of its own: the getter throws an ArgumentException, so the page or popup asking for a backdrop breaks over a decorative image. An id without a matching background should instead give the background of partition 0, the plain home one for the home lookup and the header one for the header lookup. Ids that do have a background must keep giving exactly the kind they give today. Callers will no longer see the exception for an unmatched id.

HomeBgKind and HomeHeaderBgKind both turn Setting.Home.CurrentPartitionId into an enum member by building its name as text and handing that to Enum.Parse. That works as long as every id that can turn up has a member with exactly the right suffix. Nothing in either getter checks this, and the comment above the parse in HomeBgKind already admits that an unmatched id ends in an ArgumentException. The cause is simply that a runtime value is trusted to line up with a list fixed at compile time.

The price of a mismatch is out of proportion to what is being asked. HomeHeaderBgKind is read by several popups that pass it straight into a texture load, and BasePage returns HomeBgKind as its background. An exception there probably stops the popup or page from finishing its setup, all because a blurred backdrop could not be chosen. A wrong but valid backdrop is a much milder outcome, so I want the lookup to degrade to one.

For the substitute I take the partition 0 member of the same family: Home_Blur_0 for the page background and Home_Header_Blur_0 for the header. Keeping the families apart matters, because a header request answered with a full page image would probably look wrong in the popup. BG_KIND.None would also avoid the exception, but it hands the problem to whoever loads the texture, and whether the loader copes with None would still have to be checked. A real home background needs no new handling from anyone.

Wrapping the parse in a try and catch would give the same result, but it uses an exception for a condition that can be asked about directly. Enum.IsDefined accepts a member name as a string and compares it case-sensitively, as this overload of Enum.Parse does, so asking first and parsing afterwards agree on the names built here. A switch over known ids is the other option, but it would need extending each time a partition gets a background, whereas the name-based lookup picks up a new member by itself. I want to keep that property.

The two getters differ only in the prefix and the substitute, so the check belongs in one private helper that takes those two and reads the partition id itself. Writing the check out twice would invite the two to drift apart. The helper formats the id with string.Format just as the getters do now, which means it makes no assumption about the type of CurrentPartitionId. Both properties keep their names and return type, so every reader of them still compiles.

Take id 2 first. Today HomeBgKind builds Home_Blur_2 and parses it to that member; afterwards the same name is built, found to be defined and parsed to the same member. Now take id -1. Today the name is Home_Blur_-1, which can never be an enum member, so Enum.Parse throws. Afterwards IsDefined says no and the getter returns Home_Blur_0, while HomeHeaderBgKind returns Home_Header_Blur_0 for the same id. A positive id beyond the defined members, such as 99 if nothing carries that suffix, follows the same path.

One consequence deserves care: each family is checked on its own. If a partition has a page background but no header, the page shows its own image and the header shows that of partition 0. I think that is better than discarding a valid image to keep the pair matched. The other consequence is that a missing member becomes quieter, since it shows up as the wrong picture and no longer as an exception. The comments should therefore state the rule plainly, including the one that currently promises the ArgumentException, which would become false.

A test should pin down both getters for an id with members, expecting the kind with that suffix, and for -1, expecting the partition 0 kind of the right family and no exception. Id 0 is worth including too, since there the ordinary result and the substitute coincide. Checking the two families separately is what would catch a swapped prefix or substitute.

@@ -1,6 +1,7 @@
 /*
  * Maps background kinds to image versions and chooses a background kind from the current home
- * partition id or from the current hour.
+ * partition id or from the current hour. A partition id that has no background kind of its own
+ * gets the background kind of partition 0.
  */
 using System;
 
@@ -50,10 +51,8 @@
 	{
 		get 
 		{
-			// Builds the member name from the partition id, so id 2 parses to Home_Blur_2; an id
-			// with no matching member makes Enum.Parse throw ArgumentException.
-			return (BG_KIND)Enum.Parse(typeof(BG_KIND), 
-							string.Format("Home_Blur_{0}",Setting.Home.CurrentPartitionId));
+			// Id 2 gives Home_Blur_2; an id with no matching member gives Home_Blur_0.
+			return GetPartitionBgKind("Home_Blur_", BG_KIND.Home_Blur_0);
 		}
 	}
 	
@@ -62,9 +61,9 @@
 	{
 		get 
 		{
-			// Works the same as HomeBgKind, but for the Home_Header_Blur_ members.
-			return (BG_KIND)Enum.Parse(typeof(BG_KIND), 
-							string.Format("Home_Header_Blur_{0}",Setting.Home.CurrentPartitionId));
+			// Works the same as HomeBgKind, but for the Home_Header_Blur_ members; an id with no
+			// matching member gives Home_Header_Blur_0.
+			return GetPartitionBgKind("Home_Header_Blur_", BG_KIND.Home_Header_Blur_0);
 		}
 	}
 	
@@ -96,5 +95,22 @@
 		}
 	}
 
+	// 現在の拠点ＩＤに対応する背景種類を取得（対応する背景種類が無い場合はfallbackを返す）
+	private static BG_KIND GetPartitionBgKind(string prefix, BG_KIND fallback)
+	{
+		// The member name is the prefix followed by the partition id, so a newly added member is
+		// picked up without any change here.
+		string kindName = string.Format("{0}{1}", prefix, Setting.Home.CurrentPartitionId);
+
+		// Enum.Parse throws ArgumentException for an unknown name, so the name is checked first.
+		// Each prefix is checked on its own: a partition may have a page background but no
+		// header background.
+		if(!Enum.IsDefined(typeof(BG_KIND), kindName))
+		{
+			return fallback;
+		}
+
+		return (BG_KIND)Enum.Parse(typeof(BG_KIND), kindName);
+	}
 
 }
